Generate assembles the deployment configuration as plain text, so a value containing a character that is special in XML, such as an ampersand in a folder name like D:\R&D\Patch, yields a file no XML parser accepts. The previous file has already been deleted by then. I want every value that goes into the configuration to survive intact, whatever legal characters it holds. A value XML cannot carry at all should raise an error and leave the earlier file in place. Elements, attributes, their order, the file name and the encoding must stay as they are.

Generate writes the configuration one string at a time through a StreamWriter. The tags are literals and the values are dropped into placeholders: the channel, the source path, each product, each language, the log path and the log template. None of those values is escaped, so the result is XML only as long as every value happens to avoid the characters XML reserves.

The paths are where this matters most. An ampersand is a legal character in a Windows folder name, and both SourcePath and logSavePath come from folders somebody chose. Angle brackets and double quotes cannot appear in such a path, so the ampersand is the realistic case there. Products and languages are caller strings and normally tame, but they pass through the same kind of placeholder and deserve the same treatment.

Take a source path that starts with D:\R&D\Patch\2016\Current and ends in the edition folder. Under the present lines the Add element carries a SourcePath value starting with D:\R&D\Patch\2016\Current, and a parser reads &D as the start of an entity reference that never ends, so it rejects the whole document. Under the new lines the attribute value starts with D:\R&amp;D\Patch\2016\Current, which parses back to exactly the path I started with. A log folder of D:\R&D behaves the same way in the Logging element.

For an ordinary value nothing of substance moves. A language of en-us gives a Language element whose ID is en-us today, and it gives the same element afterwards. The callers set Edition and Channel, call Generate, then read SourcePathForOfficeData and pass ConfigFileName to a /download argument, so the return value, the file name and the moment SourcePath is set all have to hold. They do: SourcePath is still assigned during the call, and the method still stores and returns the full file name.

The smallest fix would be to wrap each value in an escaping call and leave the string formatting alone. I decide against that because it keeps the cause in place: every placeholder added later has to remember the call, and forgetting it fails only on unusual input. XmlWriter makes escaping a property of writing an attribute, and it also balances the start and end tags, which at present are separate literals that have to be kept in step by eye.

An in-memory tree of XML objects would work as well, but the present shape is a forward pass with two nested loops, and XmlWriter matches that shape directly. The loops, the branch on the channel and the log path computation can stay where they are, with only the output calls inside them changing. That keeps the rewrite easy to check against the existing behaviour.

The second weakness is the order of operations. The old file is deleted first, then the new one is opened in append mode and filled line by line. If anything throws in between, for instance while the source path or the server name is being worked out, the caller is left with a truncated file under the right name and the previous good one is gone. I therefore build the whole document in memory first, in a private BuildDocument method, and touch the disk only when it is complete.

That ordering matters more once XmlWriter is involved, because it checks characters. A control character such as U+0001 has no legal form in XML 1.0, escaped or not. Today it is written raw and produces a file that fails later in whatever reads it. With the writer's default checking, it raises ArgumentException inside BuildDocument, before the delete, so the earlier file survives. This is a new exception for the caller, but only for input that never gave a usable file, and I state it in the summary of Generate.

The protection does not cover everything. Once the document is built, the old file is still deleted and the new one written, so a full disk at that moment can still lose the old file. Writing to a temporary name and swapping would close that gap, but it brings in a second file name and its own cleanup, which goes further than the need here. I keep the explicit delete because it is what happens today and because overwriting in place can behave differently for files with unusual attributes.

The XML declaration needs care. An XmlWriter on top of a StringWriter would announce utf-16, because that is the encoding a StringWriter reports, while the bytes on disk are UTF-8. So I tell the writer to omit its declaration and put the present one, with version 1.0 and no encoding, into the text first. File.WriteAllText writes UTF-8 without a byte order mark, which is also what the StreamWriter constructor in use now does, and a declaration without an encoding is read as UTF-8.

Attribute order on the Add element stays Channel, SourcePath, OfficeClientEdition, with Channel absent when it is null or empty. To get there I open Add before the branch, let the branch write only the channel and settle the source path, and write the two shared attributes after it. This also ends the duplication of two format strings that differ only in the channel. The edition is still the numeric enum value, converted through the same cast.

Some text details do shift without changing meaning. The Logging element currently has spaces around its equals signs, and the writer does not produce those. A product with no languages, or an Add element with no products, is written today as a start and an end tag on separate lines and becomes a single self-closed element. Any XML reader treats these as the same. I keep tab indentation and the final line break so the file still looks familiar when someone opens it.

Null values deserve a glance too. string.Format turns a null argument into an empty string, and WriteAttributeString with a null value writes an empty attribute, so a null product or language gives ID="" in both versions. For the template I still format the server value together with the .log.txt suffix, so it goes through the same conversion as before and then gets escaped with everything else.

A test should load the generated file with an XML parser and compare values, not raw text. The cases worth pinning are a patch root and a configuration folder that both contain an ampersand, a product containing a double quote, and the plain case with and without a channel, checking attribute names and order. One more should generate a good file, add a language containing U+0001, expect ArgumentException from the second call, and confirm the first file is unchanged byte for byte.

@@ -4,11 +4,13 @@
  * chainable AddProduct and AddLanguage, then call Generate, which writes the file into the folder
  * given to the constructor, stores its full path in ConfigFileName and returns it. Generate also
  * sets SourcePath from the patch root, version, channel and edition, so SourcePathForOfficeData
- * works only after Generate has run.
+ * works only after Generate has run. The XML goes through an XmlWriter, which escapes every value,
+ * and the document is complete in memory before the file of an earlier run is replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 
 namespace Office365Util
 {
@@ -100,7 +102,9 @@
         }
 
         /// <summary>
-        /// Generate
+        /// Generate writes the configuration file and returns its full path. A value holding a
+        /// character that XML does not allow, such as a control character, throws
+        /// ArgumentException, and the file of an earlier run then stays as it was.
         /// </summary>
         /// <param name="deployToolPath"></param>
         /// <returns></returns>
@@ -111,15 +115,44 @@
             string fullCfgFileName = Path.Combine(m_cfgFilePath,
                 string.Format("configuration_{0}_{1}_{2}.xml", Edition, Version, this.Channel));
 
-            // Deleting first means the append-mode writer below always starts from an empty file.
+            // The document is complete before the disk is touched, so a failure while building it
+            // leaves the file of an earlier run alone.
+            string document = BuildDocument();
+
             if (File.Exists(fullCfgFileName))
                 File.Delete(fullCfgFileName);
 
-            using (StreamWriter sw = new StreamWriter(fullCfgFileName, append: true))
-            {
-
-                sw.WriteLine(@"<?xml version=""1.0""?>");
-                sw.WriteLine(@"<Configuration>");
+            // WriteAllText writes UTF-8 without a byte order mark, which is how a reader takes a
+            // declaration that names no encoding.
+            File.WriteAllText(fullCfgFileName, document);
+
+            return ConfigFileName = fullCfgFileName;
+        }
+
+        /// <summary>
+        /// BuildDocument sets SourcePath and returns the whole configuration as XML text
+        /// </summary>
+        /// <returns></returns>
+        private string BuildDocument()
+        {
+            // Over a StringWriter the XmlWriter would declare utf-16, but the file is saved as
+            // UTF-8, so its declaration is left out and written by hand below.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                IndentChars = "\t",
+                OmitXmlDeclaration = true
+            };
+
+            StringWriter text = new StringWriter();
+            text.WriteLine(@"<?xml version=""1.0""?>");
+
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                writer.WriteStartElement("Configuration");
+
+                // The Channel attribute comes first and is left out when there is no channel.
+                writer.WriteStartElement("Add");
                 if (!string.IsNullOrEmpty(this.Channel))
                 {
                     if (this.Channel == "PerpetualVL2021")
@@ -130,38 +163,51 @@
                     {
                         SourcePath = DownloadSource("2016");
                     }
-                    // Edition is written as its numeric enum value here, but as its name in the
-                    // file name and source path.
-                    sw.WriteLine(string.Format("\t<Add Channel=\"{0}\" SourcePath=\"{1}\" OfficeClientEdition=\"{2}\">", this.Channel, SourcePath, (int)Edition));
+                    writer.WriteAttributeString("Channel", this.Channel);
                 }
                 else
                 {
                     SourcePath = DownloadSource("2013");
-                    sw.WriteLine(string.Format("\t<Add SourcePath=\"{0}\" OfficeClientEdition=\"{1}\">", SourcePath, (int)Edition));
-                }
+                }
+                writer.WriteAttributeString("SourcePath", SourcePath);
+                // Edition is written as its numeric enum value here, but as its name in the
+                // file name and source path.
+                writer.WriteAttributeString("OfficeClientEdition", ((int)Edition).ToString());
+
                 // Every language is written inside every product, so each product gets the full
                 // language list.
                 foreach (string prod in m_prodList)
                 {
-                    sw.WriteLine(string.Format("\t\t<Product ID=\"{0}\">", prod));
+                    writer.WriteStartElement("Product");
+                    writer.WriteAttributeString("ID", prod);
                     foreach (string lang in m_langList)
                     {
-                        sw.WriteLine(string.Format("\t\t\t<Language ID=\"{0}\" />", lang));
+                        writer.WriteStartElement("Language");
+                        writer.WriteAttributeString("ID", lang);
+                        writer.WriteEndElement();
                     }
-                    sw.WriteLine("\t\t</Product>");
-                }
-                sw.WriteLine("\t</Add>");
+                    writer.WriteEndElement();
+                }
+                // Closes Add.
+                writer.WriteEndElement();
+
                 // Logs go to the parent directory FileInfo reports for m_cfgFilePath, and the log
                 // template is named after the core server.
                 var fileInfo = new FileInfo(m_cfgFilePath);
                 string logSavePath = fileInfo.Directory.FullName;
-                // This WriteLine overload formats its arguments into the placeholders.
-                sw.WriteLine("\t<Logging Level = \"Standard\" Path = \"{0}\" Template = \"{1}.log.txt\"/>", logSavePath, Utility.GetCoreServer());
-                sw.WriteLine(@"</Configuration>");
-            }
-
-
-            return ConfigFileName = fullCfgFileName;
+                writer.WriteStartElement("Logging");
+                writer.WriteAttributeString("Level", "Standard");
+                writer.WriteAttributeString("Path", logSavePath);
+                writer.WriteAttributeString("Template", string.Format("{0}.log.txt", Utility.GetCoreServer()));
+                writer.WriteEndElement();
+
+                // Closes Configuration.
+                writer.WriteEndElement();
+            }
+            // The XmlWriter puts no line break after the root element.
+            text.WriteLine();
+
+            return text.ToString();
         }
 
         private string DownloadSource(string version)
